The result selector can be narrowed only by result type: double results on or off, spectrum results on or off. A product with many results of one type always offers the full list. A user should be able to give the view item a list of result names to show or leave out, separated by semicolons, with simple wildcards, a leading exclamation mark for exclusion, and no regard to case. The settings should keep that text, carry it into copies, and tell a caller whether a given name passes. With nothing entered, every name passes and saved settings look as they do today.

The settings describe themselves in the header comment: a title, redraw flags for double and spectrum results, history-only refresh flags for the markers, a run range sync mode and theme overrides. Of these, only the two result type flags say anything about which results are listed. They work on a whole type at once, so someone who wants three double results out of sixty has no setting for that.

What is missing is a choice by name. I want it on this class because that is where the result type choice already sits, and because it has to be saved and cloned along with the rest. A filter kept in the view itself would be lost when the settings are stored, and a copied view item would start with the full list again.

The simplest form would be a list of exact names. I decide against it because result names in a product tend to come in families, probably with shared prefixes or suffixes, and a fixed list goes stale as soon as a result is added. A single text with wildcards covers both cases: a plain name matches itself, and a star covers a family. It is also one string, which both serializers handle without a new type.

Exposing raw regular expressions would be less code, but it is a poor fit for a settings field. A half-typed bracket would throw from the setter, and a dot in a result name would silently match anything. So each entry is escaped first, and only the star and the question mark get a special meaning afterwards. No text a user can type then makes an invalid expression, and the setter needs no error path.

The rules are short. Entries are separated by semicolons and trimmed. An entry with a leading exclamation mark excludes, any other includes. Exclusion wins over inclusion. If there are only exclusions, everything else stays shown, because "all but these" is the natural reading of such a text. An entry that is empty, or only an exclamation mark, is ignored, so a trailing semicolon does no harm. A text of nothing but semicolons therefore hides nothing.

Take the filter "Dose*; !*Error" and three names. Under the present lines there is nowhere to put this text, and "DoseMean", "DoseError" and "Temperature" cannot be told apart by any setting. With the new property, the first entry becomes an expression for names starting with Dose and the second one for names ending in Error. IsResultNameShown then returns true for "DoseMean", false for "DoseError" because the exclusion is tested first, and false for "Temperature" because an inclusion exists and does not match.

With the filter "!Temp?" the included list is empty and the excluded list has one expression. "Temp1" gives false, "temp2" gives false as well because case is ignored, and "Temp10" gives true because the question mark stands for exactly one character. The expression is anchored at both ends, so a plain "Dose" does not catch "DoseMean". I think that is what people expect from a name, and a star is there when they want more.

Parsing happens in the setter and not in the query. The selector probably asks once per result each time it draws, while the text changes only when somebody edits it. The two expression lists are private fields without a DataMember attribute, so the data contract leaves them out, and the XML serializer does not look at private fields at all.

Serialization needs the most care, since the class is registered with both XmlInclude and KnownType on the view settings. The data contract serializer creates the object without running the constructor or field initializers. If the lists were initialised inline, they would still be null after loading settings that have no filter element. I therefore make the null text itself the sign for no filter, and IsResultNameShown returns true before touching the lists. Whenever the text is not null, it has come through the setter, and the lists exist.

Saved data should also stay as it is for everyone who does not use the option. A null string is omitted by the XML serializer, but the data contract would write a nil element for it, so the DataMember gets EmitDefaultValue = false. The setter turns blank text into null, so clearing the field goes back to exactly that state. Any other text is kept as typed, including its spacing, so the user gets back what was entered.

The constructor needs no new assignment. The existing creation of a default ResultSelectorViewItemSettings for a result view type keeps giving an object that hides nothing by name. Clone does need one: it lists its properties by hand, and a property left out there would come back unset in the copy, which here means a copied view item quietly showing every result. Assigning through the property also rebuilds the lists in the copy, so nothing is shared between the two. The header's count of ten copied properties becomes eleven.

For the change behaviour I choose Redraw, the same kind the header gives for the double and spectrum flags, since the filter likewise alters which entries there are. Two things still have to be checked outside this class. One is that the option editor offers a text field for a string option and finds a caption for it. The other is that the selector asks IsResultNameShown while building its list; until it does, the setting is stored and can be evaluated, but the display probably does not change.

I keep the question about the name apart from the type flags. IsResultNameShown could take the result type and combine everything, but the selector presumably applies those flags already, and a second place answering the same question would invite the two to drift. A null name is treated as an empty one, so an unnamed result passes when there is no inclusion and fails against a plain name, without an exception in the middle of drawing.

Tests should pin down the two filters above with their names, a null filter, a blank one and one made only of semicolons, all three passing everything. A name with a dot or bracket should match only itself. A round trip through each serializer should keep the text and the answers, and an unset filter should leave no element in either output. Finally, a clone should give the same answers as its source, and changing the clone's filter afterwards should leave the source alone.

@@ -2,11 +2,14 @@
  * Holds the settings of a result selector view item. It has a title, redraw flags for double and
  * spectrum results, history-only refresh flags for invalids, warnings, errors, load ends and a
  * cursor, a run range sync mode, and theme overrides. The constructor turns on every flag except
- * ShowSpectrumResults, which stays false, and leaves RunRangeSyncMode at its zero value. Clone
- * copies all ten properties into a new instance and clones a non-null title.
+ * ShowSpectrumResults, which stays false, and leaves RunRangeSyncMode at its zero value. An
+ * optional name filter, unset by default, narrows the results by name. Clone copies all eleven
+ * properties into a new instance and clones a non-null title.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using CALREFEN.Common.Data;
 using CALREFEN.Common;
 using System.Xml.Serialization;
@@ -19,6 +22,28 @@
     [DataContract]
     public class ResultSelectorViewItemSettings : ViewItemSettingBase, ICloneable<ResultSelectorViewItemSettings>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Separates the entries of the result name filter.
+        /// </summary>
+        private const char FilterSeparator = ';';
+
+        /// <summary>
+        /// Marks an entry of the result name filter as an exclusion when it comes first.
+        /// </summary>
+        private const char FilterExclusionMark = '!';
+
+        /// <summary>
+        /// Null means that no filter is set. The two lists below are only filled by the setter of
+        /// ResultNameFilter, so they may be null as long as this is null.
+        /// </summary>
+        private string _resultNameFilter;
+        private List<Regex> _includedNames;
+        private List<Regex> _excludedNames;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -56,6 +81,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Result names to show, separated by semicolons. '*' stands for any text and '?' for one
+        /// character, a leading '!' excludes the names instead, and case is ignored. Blank text is
+        /// stored as null, which shows every name and is left out of the serialized settings.
+        /// </summary>
+        [ViewItemOption(OnChange = ViewItemOptionOnChange.Redraw)]
+        [DataMember(Name = "ResultNameFilter", EmitDefaultValue = false)]
+        [XmlElement("ResultNameFilter")]
+        public string ResultNameFilter
+        {
+            get { return _resultNameFilter; }
+            set
+            {
+                _resultNameFilter = (value != null && value.Trim().Length > 0) ? value : null;
+                ParseResultNameFilter();
+            }
         }
 
         [ViewItemOption]
@@ -142,6 +185,27 @@
         #endregion
 
         /// <summary>
+        /// Tells whether ResultNameFilter lets a result of this name through. Exclusions win over
+        /// inclusions, and without any inclusion every name that is not excluded is shown. The
+        /// result type flags are not considered here.
+        /// </summary>
+        public bool IsResultNameShown(string resultName)
+        {
+            if (_resultNameFilter == null)
+            {
+                return true;
+            }
+
+            string name = resultName ?? string.Empty;
+            if (_excludedNames.Exists(regex => regex.IsMatch(name)))
+            {
+                return false;
+            }
+
+            return _includedNames.Count == 0 || _includedNames.Exists(regex => regex.IsMatch(name));
+        }
+
+        /// <summary>
         /// A property omitted here reverts to its constructor default in the copy, e.g.
         /// ShowSpectrumResults to false or ShowCursor to true. A null Title stays null.
         /// </summary>
@@ -152,6 +216,7 @@
                         Title = (this.Title != null) ? this.Title.Clone() : null,
                         ShowSpectrumResults = this.ShowSpectrumResults,
                         ShowDoubleResults = this.ShowDoubleResults,
+                        ResultNameFilter = this.ResultNameFilter,
                         ShowInvalids = this.ShowInvalids,
                         ShowWarnings = this.ShowWarnings,
                         ShowErrors = this.ShowErrors,
@@ -169,5 +234,45 @@
         {
             return (ResultSelectorViewItemSettings)this.Clone();
         }
+
+        /// <summary>
+        /// Rebuilds both name lists from the filter text. Empty entries are ignored.
+        /// </summary>
+        private void ParseResultNameFilter()
+        {
+            _includedNames = new List<Regex>();
+            _excludedNames = new List<Regex>();
+
+            if (_resultNameFilter == null)
+            {
+                return;
+            }
+
+            foreach (string entry in _resultNameFilter.Split(FilterSeparator))
+            {
+                string pattern = entry.Trim();
+                bool isExclusion = pattern.Length > 0 && pattern[0] == FilterExclusionMark;
+                if (isExclusion)
+                {
+                    pattern = pattern.Substring(1).Trim();
+                }
+
+                if (pattern.Length > 0)
+                {
+                    List<Regex> names = isExclusion ? _excludedNames : _includedNames;
+                    names.Add(CreateNameRegex(pattern));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escapes the pattern first, so that only '*' and '?' have a special meaning.
+        /// </summary>
+        private static Regex CreateNameRegex(string pattern)
+        {
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
